The client keeps running totals of packets and bytes in each direction, but they cover the whole run of the program. They say nothing about the current connection, do not separate resent packets from first sends, and give no recent rate. Several threads also update the outgoing totals without protection, so counts can be lost. Provide a readout, safe to take from any thread, of traffic since the socket was last initialised: packets and bytes each way, the resent part, failed sends, elapsed time and recent byte rates. The existing totals must stay available as whole-run figures.

The file already has the beginnings of traffic accounting. `InCount` and `InSum` go up after each successful receive, and `OutCount` and `OutSum` go up after each successful `Client_S.Send`. Those are the right moments to count, but four bare sums are not enough to judge a link. I want figures that answer how the present connection is doing.

The first gap is scope. `InitSocket` clears `isQuit` and builds new worker threads, and nothing at that point touches the totals, so a second connection piles onto the first. The program calls `InitSocket` from the login code and also from order processing, so more than one connection in a run is normal. Anyone dividing the totals by the age of the current connection gets a number that is too high.

The second gap is that a resend looks like any other send. `Resending` hands its packs to the same `Send` as everything else, and only the sums move. On a UDP link that repeats packets, the share that had to go out again is the most telling figure there is, and today it can only be dug out of the log text written just before that call.

The third gap is accuracy. `OutCount++` and `OutSum += msg.Length` are plain read-modify-write steps on static fields. `Send` runs on the resend thread and the ping thread at least, and its own comment speaks of callers on any thread. Two overlapping increments can end up as one. A readout built on top of that would inherit the error, so the counting itself has to be made safe.

I could simply zero the four public fields in `InitSocket`. That is the shortest route, but it changes what the fields mean for anything that already reads them, and it still leaves a reader picking up four values at four different moments. I prefer to leave them as whole-run totals with the same names and types, and to keep a separate session record beside them.

The record is a struct, `TrafficInfo`, and `GetTraffic` returns a copy taken under one lock. A struct suits this because the caller receives values that no worker can alter afterwards. Packets and bytes in the copy always belong together, which separate `Interlocked` counters would not guarantee. The lock is held only for a few additions, never across the socket call or serialization, so it should cost the workers next to nothing.

To tell resends apart, the two plain `Send` overloads get an optional `resend` argument that defaults to false, and `Resending` passes true. `Sync_S` in this file already uses an optional argument in the same way. Existing calls, such as the one that sends an acknowledgement as a list holding one order, keep compiling and count as first sends. Counting in `Resending` itself would be simpler, but `Send` swallows its errors, so that loop would also count packets that never left.

Resent packets stay inside the outgoing figures as well as in their own fields, because they really do use bandwidth. Leaving pings aside, take three first sends of 200 bytes and one resend of 200 bytes. Today `OutCount` is 4 and `OutSum` is 800, and that is all one learns. With the session record, `OutPackets` is 4, `OutBytes` is 800, `ResentPackets` is 1, `ResentBytes` is 200 and `ResentShare` is 0.25.

Now let `InitSocket` run again and one packet of 100 bytes go out. Today the totals read 5 and 900. They still read 5 and 900 afterwards, but the session shows `OutPackets` 1, `OutBytes` 100 and `ResentShare` 0. The share needs care when nothing has been sent yet, since dividing zero by zero as doubles gives NaN, so it returns 0 in that case.

Failed sends deserve a field too. The catch block in `Send` logs the exception and carries on, which is right for the workers, but the totals then look the same as if no send had been tried. Counting there gives `FailedSends`, kept apart from the outgoing figures because those bytes were not handed over. Logging stays as it is, and nothing is rethrown.

For recent rates I need something that closes a window regularly. `Pinging` is a good host: it loops for as long as `isQuit` is false, and by its own comment a span count of 4 means a pause of 88 ms. Its pause varies, so I cannot assume a fixed step. `SampleTraffic` does nothing until at least one second has passed, then divides by the time actually elapsed. If 3000 bytes arrive in a window that closes after 1.25 seconds, `InRate` is 2400 bytes per second, not 3000.

Time comes from a `Stopwatch` instead of `DateTime.Now`, because a correction of the system clock in mid-match would otherwise give a negative or huge window. I write the type with its full name, since importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class used throughout. The reset happens in `InitSocket` before the new threads are created, so their first packets land in the new session. A straggler from the earlier set of threads could still add a packet after the reset; the lock keeps the figures whole, and I accept that small blur.

Once `isQuit` is set, the ping loop stops and no window closes any more, so the last rates would sit there looking alive. `GetTraffic` therefore reports both rates as 0 while `isQuit` is true, and leaves the counts readable so that the last session can still be inspected. `Seconds` means time since the last `InitSocket` and goes on growing after a stop. Before the first `InitSocket` the stopwatch has not started, so it reads 0.

A test should pin the resend accounting first: one ordinary `Send` and one with `resend` true must give two outgoing packets, one resent, and a share of 0.5. It should then check that `InitSocket` clears the session while `OutCount` keeps its value, allowing for the pings that the workers send by themselves. A send that throws must raise `FailedSends` and leave `OutPackets` alone. Finally, many threads sending at once must lose no count in either the session or the whole-run totals, since that is the quiet fault in the present increments.

@@ -5,6 +5,7 @@
  * to OM, which returns an ACK plus the orders to dispatch through ProcessMine. Resending
  * periodically asks OM's order groups for packets to send again. Sends either pass through
  * OM.SendOut (the _B variants) or serialize a one-order list directly (the _N variants).
+ * Traffic is counted for the whole run and for the current session; GetTraffic reads the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
             // isQuit must be cleared before the threads start, because each loop checks it on
             // entry and would otherwise exit at once.
             isQuit = false;
+            // The session figures restart here, before any new thread can send or receive.
+            ResetTraffic();
             MainRecv_Thread = new Thread(MainReceiving);
 
             Resend_Thread = new Thread(Resending);
@@ -142,6 +145,7 @@
         while(!isQuit)
         {
             TimeSync();
+            SampleTraffic();
             // The delay grows with the square of Define.XTime.SpanList.Count. A count of 4 gives
             // 50 + 38 = 88 ms, and a count of 10 gives 50 + 237 = 287 ms.
             Thread.Sleep(50+(int)(2.375* System.Math.Pow(Define.XTime.SpanList.Count, 2)));
@@ -221,24 +225,27 @@
         // An ACK packet is recognised as a single order whose Index is null.
         return (orders.Count == 1 && orders[0].Index == null);
     }
-    public static void Send(IPEndPoint ip, byte[] msg)
+    /// <summary>
+    /// resend marks a packet that has gone out before. It only affects the traffic figures.
+    /// </summary>
+    public static void Send(IPEndPoint ip, byte[] msg, bool resend=false)
     {
         try
         {
             // Send errors are logged and never rethrown, so callers on any thread keep running.
-            // OutCount and OutSum track packets and bytes sent.
+            // Only packets that were really handed to the socket are counted as sent.
             Client_S.Send(msg, msg.Length, ip);
-            OutCount++;
-            OutSum += msg.Length;
+            CountOut(msg.Length, resend);
         }
         catch (Exception e)
         {
+            CountFailed();
             Debug.Log(e);
         }
     }
-    public static void Send(IPEndPoint ip, List<Order> orders)
-    {
-        Send(ip,Define.DataZip.Serialize(orders));
+    public static void Send(IPEndPoint ip, List<Order> orders, bool resend=false)
+    {
+        Send(ip,Define.DataZip.Serialize(orders), resend);
     }
     public static void Send_B(IPEndPoint ip, Order order)
     {
@@ -277,12 +284,133 @@
         }
     }
     public static bool xx;
+    // These four totals cover the whole run of the program and are never reset.
     public static long InCount = 0;
     public static long InSum = 0;
     public static long OutCount = 0;
     public static long OutSum = 0;
     public static DateTime start;
 
+    /// <summary>
+    /// Traffic since the last InitSocket, as returned by GetTraffic.
+    /// </summary>
+    public struct TrafficInfo
+    {
+        // Time since the last InitSocket.
+        public double Seconds;
+        public long InPackets;
+        public long InBytes;
+        public long OutPackets;
+        public long OutBytes;
+        // Resent packets are part of OutPackets and OutBytes as well.
+        public long ResentPackets;
+        public long ResentBytes;
+        // Sends that threw. They are not part of OutPackets.
+        public long FailedSends;
+        // Bytes per second over the last finished sample. Both are 0 before the first sample
+        // and while isQuit is set.
+        public double InRate;
+        public double OutRate;
+        /// <summary>
+        /// The part of the sent packets that were resends, from 0 to 1.
+        /// </summary>
+        public double ResentShare
+        {
+            get { return OutPackets == 0 ? 0 : (double)ResentPackets / OutPackets; }
+        }
+    }
+
+    // A rate sample covers at least this many seconds.
+    const double SampleSeconds = 1;
+    // TrafficLock guards the session fields below and every update of the four totals above.
+    static readonly object TrafficLock = new object();
+    static readonly System.Diagnostics.Stopwatch SessionWatch = new System.Diagnostics.Stopwatch();
+    static TrafficInfo Session;
+    static double SampleStart;
+    static long SampleIn;
+    static long SampleOut;
+
+    /// <summary>
+    /// Returns a copy of the session figures. It can be called from any thread.
+    /// </summary>
+    public static TrafficInfo GetTraffic()
+    {
+        lock (TrafficLock)
+        {
+            TrafficInfo info = Session;
+            info.Seconds = SessionWatch.Elapsed.TotalSeconds;
+            // No samples are taken after the threads stop, so the last rates would be stale.
+            if (isQuit)
+            {
+                info.InRate = 0;
+                info.OutRate = 0;
+            }
+            return info;
+        }
+    }
+    static void ResetTraffic()
+    {
+        lock (TrafficLock)
+        {
+            Session = new TrafficInfo();
+            SampleStart = 0;
+            SampleIn = 0;
+            SampleOut = 0;
+            SessionWatch.Reset();
+            SessionWatch.Start();
+        }
+    }
+    static void CountIn(int length)
+    {
+        lock (TrafficLock)
+        {
+            InCount++;
+            InSum += length;
+            Session.InPackets++;
+            Session.InBytes += length;
+        }
+    }
+    static void CountOut(int length, bool resend)
+    {
+        lock (TrafficLock)
+        {
+            OutCount++;
+            OutSum += length;
+            Session.OutPackets++;
+            Session.OutBytes += length;
+            if (resend)
+            {
+                Session.ResentPackets++;
+                Session.ResentBytes += length;
+            }
+        }
+    }
+    static void CountFailed()
+    {
+        lock (TrafficLock)
+        {
+            Session.FailedSends++;
+        }
+    }
+    static void SampleTraffic()
+    {
+        lock (TrafficLock)
+        {
+            double now = SessionWatch.Elapsed.TotalSeconds;
+            double span = now - SampleStart;
+            if (span < SampleSeconds)
+            {
+                return;
+            }
+            // The ping delay varies, so the rate uses the time that really passed.
+            Session.InRate = (Session.InBytes - SampleIn) / span;
+            Session.OutRate = (Session.OutBytes - SampleOut) / span;
+            SampleStart = now;
+            SampleIn = Session.InBytes;
+            SampleOut = Session.OutBytes;
+        }
+    }
+
     public static void MainReceiving()
     {
         start = DateTime.Now;
@@ -297,8 +425,7 @@
                 try
                 {
                     msg = Client_S.Receive(ref tempmsg.ip);
-                    InCount++;
-                    InSum += msg.Length;
+                    CountIn(msg.Length);
 
                 }
                 catch(Exception ex)
@@ -367,7 +494,7 @@
                             break;
                         }
                         Debug.Log(isQuit + "重发" + key + "Current:" + og.OutCurrent+ Define.Json.GetJson(packs));
-                        Send(key, packs);
+                        Send(key, packs, true);
                     }
                 }
             }
